Three Bluetooth actions take a number from a fixed set: starting to poll for devices, starting to auto connect devices, and setting the volume. Their help text never says which numbers are allowed, so someone reading it cannot tell that auto connect goes from 10 to 60 in fives, or that volume stops at 15. Please have the help text of these three actions end with the allowed choices. It must always agree with the values actually offered. The choices themselves, the action names and the existing help wording should stay as they are.

Three actions in this class take a number. "Start to Poll for Devices" is built with TimeoutsData, "Start to Auto Connect Devices" with AutoConnectData and "Set Volume" with VolumeData. Each sets an ActionDataHelpText, but the text only describes what the action does. For the first two it speaks of "the desired time interval" without giving any interval that is acceptable, and for volume it gives no scale at all.

The numbers do exist, but only as literals in the loops of GetActionList. The polling loop runs from 1 to 15, the auto connect loop from 10 to 60 in steps of 5, and the volume loop from 0 to 15. The constructor knows nothing about them apart from source comments beside the actions, which no user reads. That separation is the cause of the gap: the place that writes the help has no access to the place that knows the range.

The quickest fix is to type the ranges into the three help strings. I don't want that, because each range would then live in a string and in a loop with nothing tying them together. If somebody later raised the auto connect ceiling in the loop, the help would go on promising 60. Help that states a wrong limit is worse than help that states none, since people act on it.

So the bounds become named constants, and both sides read them. There are seven: a minimum and maximum for polling, a minimum, maximum and step for auto connect, and a minimum and maximum for volume. Polling and volume move by one, so I pass a plain 1 for their step instead of inventing two more names that would never say anything interesting.

I keep these constants private. The data-type keys next to them are public, but those are identifiers that have to match between an action and its list. The bounds have no such role today. A public const is also copied into any assembly that uses it, so exposing one invites stale values if only this assembly is rebuilt. Making them public later is easy, while taking them back would not be.

A small function, DescribeRange, turns a minimum, maximum and step into a sentence. With a step of 1 it gives "Choices are 1 to 15." and with any other step it adds the step. One function for all three keeps the wording uniform, and it puts the decision about mentioning the step in a single place. It is static, so calling it from the constructor depends on no instance state.

On the list side, the three numeric branches do the same work: create a collection, loop, and add the number as both text fields and as the value. Once the bounds are named, the only differences left are the arguments. I therefore move the loop into BuildRangeList, which takes the same three arguments as DescribeRange. Reading a branch next to its action then makes it obvious that they describe the same range.

Take auto connect as an example. At present the help reads "Start to searching to auto connect Bluetooth device in the desired time interval." and stops there. Afterwards the same sentence is followed by "Choices are 10 to 60 in steps of 5." GetActionList(AutoConnectData) gives eleven entries, 10, 15 and so on up to 60, under the present loop, and the new call with 10, 60 and 5 produces the same eleven in the same order.

Volume is the other case worth walking through, because its present help has no closing full stop: "Set the volume on audio output". Appending a second sentence to that directly would run the two together, so I add the stop, giving "Set the volume on audio output. Choices are 0 to 15." The list still starts at 0 and ends at 15, sixteen entries, because the shared loop keeps the inclusive comparison. Starting at 1 by habit would silently lose the zero setting.

I leave the existing wording alone otherwise, including the clumsy "Start to searching". Correcting it would be a separate change of text. I also leave units out of the new sentence. A comment in the auto connect branch speaks of seconds, but nothing beside the polling action says what its numbers measure, and labelling one interval while guessing at the other would be careless. That comment stays with its branch, since it is still accurate.

One edge case comes with sharing the bounds. The sentence names the maximum, but the loop only offers it if the step lands on it. From 10 in fives, 60 is reached exactly, so the text is true today. If someone changed the step to 20, the list would end at 50 while the help still said 60. I would sooner record that requirement on the step constant than add arithmetic to handle a configuration that nobody has.

Callers of GetActionList should notice nothing. The keys are still compared for equality in the same order, every call still builds a fresh collection, and each entry still carries the number's text twice and an int as its value. What does change is ActionDataHelpText on these three actions, which gets longer. It is probably only displayed, but it is worth checking that no panel cuts it off and that nothing compares it against a fixed string.

A test should pin the help against the list instead of against copied numbers. For each of the three keys, it can construct the application, fetch the list, and confirm that the help of the matching action contains the first and last offered values. For auto connect it should also confirm the mention of steps of 5, and for the other two that no step is mentioned.

A second test should hold the lists themselves steady, since their loops are being merged: 15 entries from 1 to 15 for polling, eleven from 10 to 60 for auto connect, and sixteen from 0 to 15 for volume, with both texts equal to the number in each entry. Those counts catch an off-by-one at either end or a swapped argument, which are the realistic mistakes when three loops become one.

@@ -47,6 +47,36 @@
         public const string PBAPData = "PBAPData";
 
         /// <summary>
+        /// Lowest choice offered for TimeoutsData.
+        /// </summary>
+        private const int TimeoutsMinimum = 1;
+        /// <summary>
+        /// Highest choice offered for TimeoutsData.
+        /// </summary>
+        private const int TimeoutsMaximum = 15;
+        /// <summary>
+        /// Lowest choice offered for AutoConnectData.
+        /// </summary>
+        private const int AutoConnectMinimum = 10;
+        /// <summary>
+        /// Highest choice offered for AutoConnectData.
+        /// </summary>
+        private const int AutoConnectMaximum = 60;
+        /// <summary>
+        /// Distance between two AutoConnectData choices. Counting up from the minimum has to land
+        /// on the maximum, because the help text names the maximum as a choice.
+        /// </summary>
+        private const int AutoConnectStep = 5;
+        /// <summary>
+        /// Lowest choice offered for VolumeData.
+        /// </summary>
+        private const int VolumeMinimum = 0;
+        /// <summary>
+        /// Highest choice offered for VolumeData.
+        /// </summary>
+        private const int VolumeMaximum = 15;
+
+        /// <summary>
         /// Passes the application type and the display name to the base; every registration below
         /// happens in this constructor.
         /// </summary>
@@ -61,10 +91,12 @@
             Actions.Add(new HardwareAction("Enable Tool Logging", EMPTY_TYPE, "") { ActionDataHelpText = "Start log into IxtaTix Tool." });
             Actions.Add(new HardwareAction("Disable Tool Logging", EMPTY_TYPE, "") { ActionDataHelpText = "Stop log into IxtaTix Tool." });
             // Uses TimeoutsData, so configuring this action offers the values 1 through 15.
-            Actions.Add(new HardwareAction("Start to Poll for Devices", TimeoutsData, "") { ActionDataHelpText = "Start to poll Bluetooth device in the desired time interval." });
+            // The help text names its choices from the same bounds that GetActionList uses, as do
+            // the other two numeric actions below.
+            Actions.Add(new HardwareAction("Start to Poll for Devices", TimeoutsData, "") { ActionDataHelpText = "Start to poll Bluetooth device in the desired time interval. " + DescribeRange(TimeoutsMinimum, TimeoutsMaximum, 1) });
             Actions.Add(new HardwareAction("Stop Polling for Devices", EMPTY_TYPE, "") { ActionDataHelpText = "Stop polling Bluetooth devices" });
             // Uses AutoConnectData, so the choices are 10, 15, ... 60.
-            Actions.Add(new HardwareAction("Start to Auto Connect Devices", AutoConnectData, "") { ActionDataHelpText = "Start to searching to auto connect Bluetooth device in the desired time interval." });
+            Actions.Add(new HardwareAction("Start to Auto Connect Devices", AutoConnectData, "") { ActionDataHelpText = "Start to searching to auto connect Bluetooth device in the desired time interval. " + DescribeRange(AutoConnectMinimum, AutoConnectMaximum, AutoConnectStep) });
             Actions.Add(new HardwareAction("Stop Auto Connecting Devices", EMPTY_TYPE, "") { ActionDataHelpText = "Stop searching to auto connect Bluetooth devices" });
             Actions.Add(new HardwareAction("Enable Discoverable", EMPTY_TYPE, "") { ActionDataHelpText = "Enable discoverable mode." });
             Actions.Add(new HardwareAction("Disable Discoverable", EMPTY_TYPE, "") { ActionDataHelpText = "Disable discoverable mode." });
@@ -78,7 +110,7 @@
             Actions.Add(new HardwareAction("Clear All Pairs", EMPTY_TYPE, "") { ActionDataHelpText = "Clear all the pairs" });
             // Uses VolumeData (0 to 15), while Volume Up and Volume Down below take no data and
             // step by one.
-            Actions.Add(new HardwareAction("Set Volume", VolumeData, "") { ActionDataHelpText = "Set the volume on audio output" });
+            Actions.Add(new HardwareAction("Set Volume", VolumeData, "") { ActionDataHelpText = "Set the volume on audio output. " + DescribeRange(VolumeMinimum, VolumeMaximum, 1) });
             Actions.Add(new HardwareAction("Volume Up", EMPTY_TYPE, "") { ActionDataHelpText = "Increment the volume by 1 on audio output" });
             Actions.Add(new HardwareAction("Volume Down", EMPTY_TYPE, "") { ActionDataHelpText = "Decrement the volume by 1 on audio output" });
 
@@ -341,36 +373,18 @@
         {
             if (actionDataType == TimeoutsData)
             {
-                ConfigListItemCollection timeouts = new ConfigListItemCollection();
-                // Gives 15 entries, each with the number as both text fields and as the value.
-                for (int i = 1; i <= 15; i++)
-                {
-                    timeouts.Add(i.ToString(), i.ToString(), i);
-                }
-                return timeouts;
+                return BuildRangeList(TimeoutsMinimum, TimeoutsMaximum, 1);
             }
 
             if (actionDataType == AutoConnectData)
             {
-                ConfigListItemCollection autoConnect = new ConfigListItemCollection();
-
                 // allow to set the auto connect interval from 10s to 60s in steps of 5s
-                for (int i = 10; i <= 60; i+=5)
-                {
-                    autoConnect.Add(i.ToString(), i.ToString(), i);
-                }
-                return autoConnect;
+                return BuildRangeList(AutoConnectMinimum, AutoConnectMaximum, AutoConnectStep);
             }
 
             if (actionDataType == VolumeData)
             {
-                ConfigListItemCollection volume = new ConfigListItemCollection();
-                // Sixteen entries, from 0 through 15 inclusive.
-                for (int i = 0; i <= 15; i++)
-                {
-                    volume.Add(i.ToString(), i.ToString(), i);
-                }
-                return volume;
+                return BuildRangeList(VolumeMinimum, VolumeMaximum, 1);
             }
 
             // Matches any string containing the member name, such as the "AvrcpEqualizer Data" set
@@ -442,5 +456,33 @@
             // The fallback for every data type not handled above.
             return base.GetActionList(actionDataType);
         }
+
+        /// <summary>
+        /// Builds the choices of a numeric action, both bounds included. Each entry has the number
+        /// as both text fields and as the value.
+        /// </summary>
+        private static ConfigListItemCollection BuildRangeList(int minimum, int maximum, int step)
+        {
+            ConfigListItemCollection range = new ConfigListItemCollection();
+            for (int i = minimum; i <= maximum; i += step)
+            {
+                range.Add(i.ToString(), i.ToString(), i);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Help text sentence for the choices that BuildRangeList gives for the same arguments. The
+        /// step is mentioned only when it is not 1.
+        /// </summary>
+        private static string DescribeRange(int minimum, int maximum, int step)
+        {
+            string range = "Choices are " + minimum.ToString() + " to " + maximum.ToString();
+            if (step != 1)
+            {
+                range += " in steps of " + step.ToString();
+            }
+            return range + ".";
+        }
     }
 }
